A play session should run from start to end under the rule it started with, and end the way that rule decides. Today, changing or clearing the rule config, or re-enabling the behaviour, discards the running rule at once, so a replacement takes over a session it never started. A state the rule sets during its start, respawn, completed or canceled step is also overwritten straight afterwards. A config change during a session should wait for the next one, clearing included, and a state chosen by the rule should stand. Changes between sessions should still apply immediately.

The config handler treats every change alike. It disposes whatever sits in `_playSessionRule` and assigns the result of `config?.CreateRuntime()`, without looking at `_playSessionState`. That is right while the state is Waiting. Once a session runs it is not, because the rule that received the Starting call is thrown away, and whatever it built up there goes with it. The replacement is simply used for the state the session is already in.

Take config A active and the state at Playing, then set config B. Under the present lines A's runtime is disposed inside the notification and B's runtime exists immediately, but Starting has already turned into Playing, so B never receives its start step. With the new lines the handler finds a runtime and a state other than Waiting, so it only remembers B. A carries on through Playing and Completed, the state returns to Waiting, and the first Tick that finds Waiting or Starting disposes A and creates B. The following session begins with B's own Starting call.

The second fault is in how transient states move on. After calling the rule, Tick assigns the next state unconditionally. Suppose the state is Respawn and the rule's Playing step sets Completed because the goal is already met. At present the very next line writes Playing over it, and the session goes on as if nothing was decided. With the new lines the state is no longer Respawn after the call, so it stays Completed, and the next Tick runs the completed step and returns to Waiting. The same guard covers a rule that aborts in Starting, or one that asks for an immediate restart from Completed or Canceled.

I treat both as one problem, since each cuts a session off from the rule that owns it. Holding the config back would be of limited use if the rule's own decision to end could still be lost in the same Tick. `MoveOn` takes the state being left and the state to enter, and writes only if the former still holds. When the rule leaves the state alone, or writes the same value again, the result is exactly the transition that happens now.

An obvious alternative is to swap at once and send the session back to Starting, so that the new rule gets its start step. That would restart play under the player because someone touched a config, and it would drop the old session without a completed or canceled step. Forcing Canceled first has a similar flaw, as it ends a session nobody asked to end. Waiting for the session to finish needs no new state and keeps the order of calls that a rule sees intact.

I apply the held config at the top of Tick, not next to the writes that return to Waiting. Code elsewhere probably sets the state too, for example the start command, and a session could reach Waiting without passing through Completed or Canceled here. Checking for Waiting or Starting before anything else in Tick covers each route. Starting has to be included because a start may arrive between two Ticks, so that Waiting is never observed. It is also safe, because the start step of that session has not run at that point.

A null config is a legitimate value, so a null field cannot double as "nothing pending", and a separate flag is needed. Clearing the config in the middle of a session now lets that session finish, after which there is no runtime and Tick does nothing, as the existing comment says. This is a visible difference for anything that clears the config to freeze play at once. I think Canceled is the proper way to stop a session, but whether something relies on the old effect still has to be checked. If several changes arrive during one session, the last one wins and the intermediate configs never create a runtime.

If there is no runtime at all, the handler applies the config immediately in any state. A session that started without a config is therefore not left without a rule until some later session, and it picks one up as it does today. A change made by the rule from inside its own Starting call is held back as well, so the runtime is no longer disposed while it is executing.

Enable passes the current value through the same handler, so enabling the behaviour again during a session keeps the existing runtime and queues the current config for the next one. On the first Enable there is no runtime, so one is created on the spot as before. The installer adds the behaviour with a parameterless constructor, and that still works. The summary comment at the top has to change too, since it promises replacement whenever the config changes.

A test should use a config whose runtime records its calls. It should pin down that a change during Playing neither disposes the old rule nor creates the new one until the session is over, that the new rule's first call is Starting, and that a change while Waiting swaps before any Tick. It should also cover clearing mid-session, two changes in one session, and re-enabling during play. For the transitions, each of the four transient states needs one case where the rule leaves the state alone and one where it sets another.

@@ -1,9 +1,10 @@
 /*
  * Drives a rule runtime built from the config through the session state machine on each tick.
- * Whenever the config changes, the previous runtime is disposed and a new one created; Enable does
- * this once for the current value. Tick forwards to the runtime by state and then moves transient
- * states on: Starting and Respawn become Playing, Completed and Canceled return to Waiting, each
- * after one call.
+ * A config change disposes the previous runtime and creates a new one: at once between sessions,
+ * otherwise before the next session starts, so that one rule serves a session from start to end.
+ * Enable goes the same way with the current value. Tick forwards to the runtime by state and then
+ * moves transient states on: Starting and Respawn become Playing, Completed and Canceled return to
+ * Waiting, each after one call, unless the rule chose another state during that call.
  */
 using System;
 using Atomic.Elements;
@@ -23,6 +24,10 @@
         // ---[ RUNTIME ]---
         private IPlaySessionRule _playSessionRule;
 
+        // Config held back until the running session is over; null is a valid value for it.
+        private PlaySessionRuleConfig _pendingConfig;
+        private bool _hasPendingConfig;
+
         public void Init(IPlaySessionContext entity)
         {
             _playSessionState = entity.GetPlaySessionState();
@@ -32,6 +37,7 @@
         public void Enable(IPlaySessionContext entity)
         {
             _playSessionRuleConfig.Subscribe(OnPlaySessionRuleConfig);
+            // Enabling again during a session keeps its rule, like any other config change.
             OnPlaySessionRuleConfig(_playSessionRuleConfig.Value);
         }
 
@@ -42,13 +48,42 @@
 
         private void OnPlaySessionRuleConfig(PlaySessionRuleConfig config)
         {
+            // Without a runtime there is no running rule to keep, so the config applies at once.
+            if (_playSessionRule == null || _playSessionState.Value == PlaySessionState.Waiting)
+            {
+                ApplyConfig(config);
+                return;
+            }
+
+            // The last change made during a session wins.
+            _pendingConfig = config;
+            _hasPendingConfig = true;
+        }
+
+        private void ApplyConfig(PlaySessionRuleConfig config)
+        {
+            _pendingConfig = null;
+            _hasPendingConfig = false;
+
             _playSessionRule?.Dispose();
             // A null config leaves no runtime, which makes Tick do nothing.
             _playSessionRule = config?.CreateRuntime();
         }
 
+        // A state the rule has set during its call stands; only an untouched one moves on.
+        private void MoveOn(PlaySessionState from, PlaySessionState to)
+        {
+            if (_playSessionState.Value == from)
+                _playSessionState.Value = to;
+        }
+
         public void Tick(IPlaySessionContext entity, float deltaTime)
         {
+            // No start step has run yet in these states, so a held back config can take over.
+            if (_hasPendingConfig && (_playSessionState.Value == PlaySessionState.Waiting ||
+                                      _playSessionState.Value == PlaySessionState.Starting))
+                ApplyConfig(_pendingConfig);
+
             // Waiting is idle until the start command moves the state to Starting.
             if (_playSessionState.Value is PlaySessionState.Waiting)
                 return;
@@ -61,8 +96,8 @@
                 case PlaySessionState.Starting:
                     _playSessionRule.Starting(entity, deltaTime);
                     // Starting lasts exactly one tick: the rule's start step runs, then play
-                    // begins.
-                    _playSessionState.Value = PlaySessionState.Playing;
+                    // begins unless that step chose another state.
+                    MoveOn(PlaySessionState.Starting, PlaySessionState.Playing);
                     break;
 
                 case PlaySessionState.Playing:
@@ -72,18 +107,18 @@
                 case PlaySessionState.Respawn:
                     // Respawn runs the regular Playing step once before returning to Playing.
                     _playSessionRule.Playing(entity, deltaTime);
-                    _playSessionState.Value = PlaySessionState.Playing;
+                    MoveOn(PlaySessionState.Respawn, PlaySessionState.Playing);
                     break;
 
                 case PlaySessionState.Completed:
                     _playSessionRule.Completed(entity, deltaTime);
                     // Returning to Waiting lets the start command accept a new session.
-                    _playSessionState.Value = PlaySessionState.Waiting;
+                    MoveOn(PlaySessionState.Completed, PlaySessionState.Waiting);
                     break;
 
                 case PlaySessionState.Canceled:
                     _playSessionRule.Canceled(entity, deltaTime);
-                    _playSessionState.Value = PlaySessionState.Waiting;
+                    MoveOn(PlaySessionState.Canceled, PlaySessionState.Waiting);
                     break;
             }
         }
